The background reader for new measurement rows can be started but never stopped. Its worker is set up to support cancellation, yet nothing requests it and nothing checks for it. A slow read over many recording modules therefore always runs to the end, even when the form no longer wants the result, for example while closing or when the database or tag selection changes.

Callers need a way to cancel a running read. Once cancelled, the read should stop promptly between modules or rows. Callers must still get the finish notification, be able to tell cancellation apart from a failed read, and resume later without losing any rows.

The nested reader class creates its BackgroundWorker with WorkerSupportsCancellation set to true, but nothing else in the class supports that setting. No public member calls CancelAsync, and neither DoWork nor the limited GetLastMeasuringValue looks at CancellationPending. RunWorkerCompleted copies e.Cancelled into a local called Cancelled and never uses it. Once StartProcessInBackground has called RunWorkerAsync, the only way out is to wait until every tag flagged for recording has been queried. With a large row limit and many modules, that wait can be long, and the form has no way to end it.

Adding a method that calls CancelAsync is not enough on its own. The worker has to notice the request, and the completion path has to survive it. When DoWork sets e.Cancel, BackgroundWorker ignores whatever was stored in e.Result. Reading e.Result in the completed handler then throws InvalidOperationException, because the arguments report a cancelled run. The current handler reads e.Result unconditionally. A cancelled run would therefore throw on the UI thread inside the completion handler, and the finish event would never be raised. So the handler must branch on Cancelled before it touches Result.

Where to check matters too. The read loops over tags and, for each recording module, loops over reader rows. I check CancellationPending at the top of each tag iteration, so no further module is queried. I also check it inside the row loop, so one module with many rows stops promptly instead of draining up to the limit. When either check fires, it sets a new field, _b_ProcessCancelled, and breaks. The break out of the row loop still lets dbReader.Close and the surrounding using block run. The next tag iteration then breaks at the top, and the method reaches its normal connection close. The method now returns the negation of that flag instead of a plain true, so a stopped read no longer claims success. DoWork ignores the value in that case, but the method's contract stays honest.

One could instead have DoWork look at bgw.CancellationPending after GetLastMeasuringValue returns. That is racy. A request that arrives after the last row has been read, but before DoWork checks, would throw away a complete and valid result. The flag is set only where a check actually stopped the loops, so a late request simply has no effect and the run completes normally. I document exactly that on the new CancelProcess method.

A request can also arrive before DoWork starts. IsBusy becomes true as soon as RunWorkerAsync returns, so a caller may cancel in that gap. DoWork therefore checks CancellationPending first. If it is set, DoWork marks the run cancelled, sets e.Cancel and returns without opening a connection. At that point the rows field is still null and the index field still holds the starting value, because StartProcessInBackground just set them.

The hardest question is what a cancelled run should hand back. The rows gathered so far are valid, but the index is not safe to reuse. ref_i64_LastIndex climbs to the maximum Index over all modules read so far, and the parameter for the lower bound is bound once from the starting value. Take a run started with LastIndex 500 and a row limit of 100. Module A returns rows 501 to 600, and the cancel request arrives before module B is queried. The field then holds 600. If the caller passed 600 to the next run, module B's rows 501 to 600 would never be asked for again. Keeping the partial rows together with the starting index is no better, because the next run would return module A's 501 to 600 a second time. The only consistent choice is to drop the partial result completely. DoWork therefore sets the rows field back to null and restores the index from a new field, _i64_StartIndex, which StartProcessInBackground fills from its LastIndex argument. In the example, the cancelled run reports no rows and 500, and the next run reads both modules from 500 again. Under the current lines the run cannot be stopped, so this situation arises only when module B's query fails and is skipped.

For reporting, I reuse the existing finish path rather than adding a separate cancel event. In the cancelled branch, RunWorkerCompleted raises the internal event with an object array holding a boxed false. ProcessHadBeenFinished converts the first element exactly as it already does and forwards false, the now-null rows, the restored index and the row limit. Any handler that listens only for the finish event and keys its next start on the forwarded index stays in step without changes. A second event would leave such handlers waiting for a finish that never comes. To tell cancellation apart from a failed read, a new ProcessCancelled property exposes the flag. DoWork sets the flag on the worker thread before completion, while RunWorkerCompleted sets the running and finished flags only after raising the event. Handlers inside the finish event therefore already see ProcessCancelled as true, even though ProcessFinished is still false there, as the existing comment says.

The public entry point, CancelProcess, returns false and does nothing when the worker is not busy. Otherwise it calls CancelAsync unless a request is already pending, then returns true. Repeated calls are harmless, and callers learn whether there was anything to cancel. I return a bool rather than throwing because cancelling an idle reader is a normal situation, for example during shutdown.

StartProcessInBackground clears _b_ProcessCancelled together with the other flags, so ProcessCancelled describes only the latest run. Nothing about the start sequence changes otherwise. RunWorkerAsync still throws while an earlier run is busy, so a caller that cancels and wants to restart must wait for the finish event, or for IsBusy to drop, as before.

Several comments become false and need mending. The file header gains a sentence on cancellation. The summary of the limited read now lists the fourth difference from the synchronous reader. The comment in ProcessHadBeenFinished describes the forwarded values for a cancelled run. The DoWork summary mentions both cancel points. The summaries of MeasuredValuesToFill and LastIndex state what they hold after a cancelled run. The comment above the final return in the read is extended, since the method can now return false after trying fewer than all tags. The synchronous GetLastMeasuringValue and the chart builder are untouched; the synchronous read runs without a worker, and nothing requests cancellation of the chart builder's worker.

A missing database file keeps its current behaviour. DoWork still stores a boxed false without opening anything, unless a request was already pending at the very start. A request that arrives after that first check, on a run with a missing file, has no effect, and the run reports false with ProcessCancelled false. The exception path in DoWork also stays as it is and stores false.

Tests should pin down four cases. Cancelling right after StartProcessInBackground should raise the finish event with false, null rows and the original index, and ProcessCancelled should be true. Cancelling while the first of two recording modules is being read should give the same outcome, and a restart with the reported index should return both modules' rows. A CancelProcess call on an idle reader should return false. A run that completes before the request is noticed should report true with all rows and ProcessCancelled false. A fifth check should confirm that the completion handler no longer throws when the worker reports a cancelled run.

@@ -4,7 +4,10 @@
  * row limit. Either way it hands back the rows and the highest Index seen, so the next call asks
  * only for rows beyond it. The background reader keeps inputs and results in fields, raises an
  * internal event when the worker completes, and forwards success, rows, index and limit through
- * its public finish event. Two further helpers place named tool strip controls side by side and
+ * its public finish event. A background run can be cancelled; a cancelled run discards what it
+ * had read, so its finish event carries failure, no rows and the index it was started with, and
+ * the next run asks again for everything beyond that index. Two further helpers place named tool
+ * strip controls side by side and
  * build a chart on a worker thread, logging the elapsed time.
  */
 using System;
@@ -210,6 +213,16 @@
                 private EBS20MGlobals.cl_MeasuredValues[] ref_MeasuredValuesToFill;
                 private long ref_i64_LastIndex;
                 private int ref_i32_RowLimit;
+                /// <summary>
+                /// The LastIndex passed to StartProcessInBackground, kept so that a cancelled run
+                /// can hand it back unchanged.
+                /// </summary>
+                private long _i64_StartIndex;
+                /// <summary>
+                /// Set on the worker thread once a cancel request has actually stopped the read,
+                /// and cleared by StartProcessInBackground.
+                /// </summary>
+                private bool _b_ProcessCancelled;
 
 
                 public System.Threading.EventWaitHandle IsProcessStillRunning = new ManualResetEvent(false);
@@ -228,7 +241,8 @@
                 {
                     // Expects the sender to be an object array whose first element is the worker's
                     // boolean result. It forwards {success, rows, last index, row limit}, where
-                    // rows is null when nothing was read.
+                    // rows is null when nothing was read. After a cancelled run success is false,
+                    // rows is null and last index is the value the run was started with.
                     Functions.RaiseEvent(this.evh_ProcessFinished, new object[] { System.Convert.ToBoolean(((object[])sender)[0]), this.ref_MeasuredValuesToFill, this.ref_i64_LastIndex, this.ref_i32_RowLimit });
                 }
                 private void InitializeComponents()
@@ -255,9 +269,17 @@
                 {
                     bool Cancelled = e.Cancelled;
 
+                    // For a cancelled run BackgroundWorker throws when Result is read, so that
+                    // case is handled first. It is reported as a failure through the same finish
+                    // event; DoWork has already reset rows and index, and ProcessCancelled is
+                    // already true, so handlers can tell it apart from a failed read.
+                    if (Cancelled)
+                    {
+                      Functions.RaiseEvent(this.evh_ProcessHadBeenFinished, new object[] { (object)false });
+                    }
                     // DoWork always stores a boxed bool, so on a normal run this is non-null and
                     // the event fires for both success and failure.
-                    if (e.Result != null)
+                    else if (e.Result != null)
                     {
                       Functions.RaiseEvent(this.evh_ProcessHadBeenFinished, new object[] { e.Result });
                     }
@@ -274,9 +296,11 @@
                     
                 }
                 /// <summary>
-                /// Performs the same read as the synchronous GetLastMeasuringValue, with three
+                /// Performs the same read as the synchronous GetLastMeasuringValue, with four
                 /// differences. The parameters come from fields, a LIMIT caps each module query,
-                /// and a failing module is logged and skipped instead of ending the read.
+                /// a failing module is logged and skipped instead of ending the read, and a
+                /// pending cancel request of the worker, checked before each module and before
+                /// each row is stored, stops the read, sets _b_ProcessCancelled and returns false.
                 /// </summary>
                 private bool GetLastMeasuringValue(int _i32_RowLimit)
                 {
@@ -310,6 +334,13 @@
                                             int i32_ValueCounter = 0;
                                             foreach (EBS20MGlobals.EASYBUSNavigationPanel.cl_Tag oTag in param_ModuleTags)
                                             {
+                                                // A pending cancel request ends the read before the
+                                                // next module is queried.
+                                                if (bgw.CancellationPending)
+                                                {
+                                                    this._b_ProcessCancelled = true;
+                                                    break;
+                                                }
                                                 if (oTag.ModuleProperties.UseModuleInRecording)
                                                 {
                                                     oSQLite_Cmd.Parameters[0].Value = oTag.ModuleProperties.ModuleIndexInDatabase;
@@ -323,6 +354,14 @@
                                                         {
                                                         while (dbReader.Read())
                                                         {
+                                                            // Checked again for every row, so a long module
+                                                            // read stops promptly. The row just read is not
+                                                            // stored; DoWork discards the whole result anyway.
+                                                            if (bgw.CancellationPending)
+                                                            {
+                                                                this._b_ProcessCancelled = true;
+                                                                break;
+                                                            }
                                                             // The field is null at the start of each run, so the
                                                             // first Resize allocates one element. If no rows are
                                                             // read, MeasuredValuesToFill stays null.
@@ -352,9 +391,10 @@
                                                 }
                                             }
                                             // Returns true once all tags have been tried, whatever
-                                            // the individual module queries did.
+                                            // the individual module queries did. A read stopped by
+                                            // a cancel request returns false instead.
                                             oSQLite_Cmd.Connection.Close();
-                                            return true;
+                                            return !this._b_ProcessCancelled;
                                         }
                                         catch (Exception ex)
                                         {
@@ -383,11 +423,22 @@
                 /// <summary>
                 /// Runs on the worker thread. A missing database file is reported as false without
                 /// opening any connection, and the result fields keep the values set at start.
+                /// A cancel request that is pending when this starts, or that stops the read,
+                /// marks the run as cancelled; rows are then dropped and LastIndex gets its
+                /// starting value back.
                 /// </summary>
                 private void DoWork(object sender, DoWorkEventArgs e)
                 {
                     try
                     {
+                        // CancelProcess can be called as soon as the worker is busy, which is
+                        // before this handler runs; such a request skips the read entirely.
+                        if (bgw.CancellationPending)
+                        {
+                            this._b_ProcessCancelled = true;
+                            e.Cancel = true;
+                            return;
+                        }
                         if (File.Exists(DataBaseName))
                         {
                             // The running flag is set only after the file is found, so for a
@@ -398,6 +449,16 @@
                             // The boxed bool becomes Result, which RunWorkerCompleted forwards;
                             // the rows themselves are written into the instance fields.
                             e.Result = (object)GetLastMeasuringValue(this.ref_i32_RowLimit);
+                            if (this._b_ProcessCancelled)
+                            {
+                                // The partial result is thrown away. LastIndex is the maximum over
+                                // the modules read so far, so passing it to the next run would skip
+                                // rows of modules that were never reached. With the starting index
+                                // restored, the next run reads all modules from there again.
+                                this.ref_MeasuredValuesToFill = null;
+                                this.ref_i64_LastIndex = this._i64_StartIndex;
+                                e.Cancel = true;
+                            }
                                                         
                         }
                         else
@@ -416,16 +477,19 @@
                 }
                 public event EventHandler evh_ProcessFinished;
                 /// <summary>
-                /// Resets the flags, stores the inputs, clears the previous rows and starts the
-                /// worker. RunWorkerAsync throws InvalidOperationException while an earlier run is
-                /// still busy, so callers check IsBusy first.
+                /// Resets the flags, including the cancelled flag, stores the inputs, remembers
+                /// LastIndex as the value a cancelled run hands back, clears the previous rows and
+                /// starts the worker. RunWorkerAsync throws InvalidOperationException while an
+                /// earlier run is still busy, so callers check IsBusy first.
                 /// </summary>
                 public void StartProcessInBackground(EBS20MGlobals.EASYBUSNavigationPanel.cl_Tag[] ModuleTags, long LastIndex, string param_str_DataBaseName, int param_i32_RowLimit)
                 {
                     this._b_ProcessFinished = false;
                     this._b_ProcessRunning = false;
+                    this._b_ProcessCancelled = false;
                     this.param_ModuleTags = ModuleTags;
                     this.ref_i64_LastIndex = LastIndex;
+                    this._i64_StartIndex = LastIndex;
                     // Cleared so that a run reading no rows reports null rather than the previous
                     // run's array.
                     this.ref_MeasuredValuesToFill = null;
@@ -449,6 +513,36 @@
                     }
                 }
                 /// <summary>
+                /// True after a run that a cancel request stopped; false after a run that read all
+                /// modules or failed, and from the next StartProcessInBackground on.
+                /// </summary>
+                public bool ProcessCancelled
+                {
+                    get
+                    {
+                        return this._b_ProcessCancelled;
+                    }
+                }
+                /// <summary>
+                /// Asks the running read to stop. Returns false and does nothing when no run is
+                /// busy. The worker notices the request before the next module or row, and the
+                /// finish event still follows, reporting failure, with ProcessCancelled true. A
+                /// request that arrives after the last module has been read has no effect, and the
+                /// run completes normally.
+                /// </summary>
+                public bool CancelProcess()
+                {
+                    if (!this.bgw.IsBusy)
+                    {
+                        return false;
+                    }
+                    if (!this.bgw.CancellationPending)
+                    {
+                        this.bgw.CancelAsync();
+                    }
+                    return true;
+                }
+                /// <summary>
                 /// Reflects the worker itself, which also covers the gap between starting and
                 /// DoWork setting the running flag.
                 /// </summary>
@@ -461,7 +555,7 @@
                 }
                 /// <summary>
                 /// Meant to be read after completion; during a run the array is being replaced
-                /// element by element on the worker thread.
+                /// element by element on the worker thread. After a cancelled run it is null.
                 /// </summary>
                 public EBS20MGlobals.cl_MeasuredValues[] MeasuredValuesToFill
                 {
@@ -472,7 +566,8 @@
                 }
                 /// <summary>
                 /// After completion this holds the highest Index read, ready to pass as LastIndex
-                /// to the next run.
+                /// to the next run. After a cancelled run it holds the LastIndex the run was
+                /// started with.
                 /// </summary>
                 public long LastIndex
                 {
